Shadows treat any object along the line from a surface point toward a light as a blocker, even when that object lies beyond the light. In an ordinary room scene, with point or area lights hanging below a ceiling, every shadow-receiving surface comes out darkened, because the shadow ray keeps going past the light and hits the ceiling. Only objects that lie between the shaded point and the light, or the sample point on an area light, should cast a shadow. This should hold for point lights and for every area-light sample, so that lights placed inside enclosed scenes work.

Shadows are handled inside GetColour once a hit has been shaded and reflection added. For a point light it builds the normalized direction from inter.Point to the light's Position and pushes the start along it by EPSILON. It then asks scene.FindShadowIntersection for a hit and, if the result is not null, multiplies the colour by 1 - Shadow. Area lights do the same for every point of the samples-by-samples grid and count the samples whose shadow ray returns null.

The flaw is that a ray has no end. FindShadowIntersection is given a starting point and a direction, nothing more, so it reports whatever lies anywhere along that half-line. The null test does not ask where along the ray the hit is. An object behind the light, seen from the surface, counts exactly like one in front of it. The shadow test answers "is there anything in this direction?" when it should answer "is there anything between here and the light?".

Take a point light at (0,5,0), a floor hit at the origin, Shadow 0.8, and a ceiling plane at y = 10. The shadow ray goes straight up and meets the ceiling 10 units away. That gives a non-null result, and the floor keeps 20% of its colour although nothing stands between it and the light. Every point on the floor that can see the light does the same, so the whole floor is darkened. Move the ceiling to y = 2, below the light, and the darkening is correct. The present code cannot tell these two cases apart.

Area lights suffer the same way. With samples 3 the loop casts nine rays. If all nine pass the light and hit the ceiling, hits stays 0, and the factor (1 - Shadow) + Shadow × 0/9 comes to 0.2 for Shadow 0.8. Nothing blocks any sample, so the right count is 9, giving 0.2 + 0.8 × 9/9 = 1.0.

The fix is to measure distances. The straight-line distance from inter.Point to the light point, Position for a point light and the grid sample for an area light, is the length of the segment that matters. When the shadow ray hits something, the distance from inter.Point to that hit's Point can be set against it. Only a hit nearer than the light blocks it. In the first example the ceiling hit is 10 away and the light 5, so the floor is lit. With the ceiling at y = 2 the hit is 2 away, 2 is less than 5, and the floor is shadowed as before.

RayIntersectTest already gives a Point, the same member GetColour reads from inter, so no new query on the scene is needed. The code has no vector length in use anywhere, so I compute the distance from the x, y and z components with Math.Sqrt. System is already imported. I measure both distances from inter.Point, not from the start nudged by EPSILON, so the two values share an origin.

The point-light branch and the area-light sample loop would repeat the same handful of lines. So I gather the test into one private static helper that takes the scene, the surface point and the target point and says whether the segment is blocked, plus a small distance helper. Both branches then make a single call, and the point and area paths cannot drift apart later. I make them static because they touch only their arguments and the EPSILON constant. Light.Range or the like might seem worth extending, but the code shows nothing of the sort, and distance is the property that truly defines "between".

Boundaries need thought. An area light often sits flush against the surface it lights, such as a panel set into a ceiling. Then the sample point lies on the ceiling plane, and the shadow ray meets that plane at almost exactly the light distance. Rounding could put the hit a hair short and wrongly block the sample. So I count a hit as blocking only when it is nearer than the light distance less EPSILON. Anything within that tolerance of the light is taken as the light itself. A hit exactly at the light, or beyond it, never blocks.

A degenerate case is a target that coincides with the surface point. The direction then comes from normalizing a zero vector, which probably yields NaNs, and FindShadowIntersection most likely returns null. Even if it returned a hit, no distance can be below 0 - EPSILON, so the point is treated as lit. That matches the intent that nothing can sit between a point and itself. I do not touch the samples-1 grid spacing, the reflection ray, or how shadow factors compound across lights. Those are separate questions.

One assumption still has to be checked. The distance test is only sound if FindShadowIntersection returns the nearest hit along the ray. If it returned the first object it happened to test, a far object beyond the light could hide a near blocker in front of it, and the new check would wrongly say "lit". The old null-only test did not care which hit came back. Since FindIntersection is used for primary shading and must return the nearest surface, the shadow variant probably behaves the same, but that needs confirming.

The header comment says the result is darkened "for shadows", and the comment above the area-light factor speaks of "unblocked samples". I reword both to say that a blocker must lie between the hit and the light, so they match the new behaviour. The comment on the point-light branch about keeping 1 - Shadow of the colour stays true.

A test should render a small scene with a point light below a large plane and a floor beneath. It should check that floor pixels match those of the same scene without the plane. Adding a small object between light and floor must still darken the pixels under it by exactly 1 - Shadow. An area-light version should check that a ceiling above the light leaves the factor at 1.0, and that a half-covering blocker gives the expected fraction. A light set flush into a plane should confirm that the plane does not shadow itself.

@@ -3,7 +3,8 @@
  * until it gets -1 or the worker stops. For each pixel, or each antialiasing sub-sample, it builds
  * a camera ray and passes it to GetColour. GetColour traces the ray through the RayScene and
  * shades the hit with Phong lighting or flat material colour. It then adds recursive reflection
- * and darkens the result for shadows. Run gamma-corrects and clamps the colour before writing it
+ * and darkens the result for shadows cast by objects lying between the hit and a light. Run
+ * gamma-corrects and clamps the colour before writing it
  * into the shared Image.
  */
 using System;
@@ -20,6 +21,36 @@
         /// </summary>
         private const double EPSILON = 0.000001;
         public Raytracer Raytracer;
+
+        /// <summary>
+        /// Straight-line distance between two points.
+        /// </summary>
+        private static double Distance(Point a, Point b)
+        {
+            double dx = b.x - a.x;
+            double dy = b.y - a.y;
+            double dz = b.z - a.z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// Returns true when an object blocks the segment from the surface point from to the light
+        /// point target. A shadow hit at or beyond target (within EPSILON) lies behind the light
+        /// and does not block it.
+        /// </summary>
+        private static bool IsOccluded(RayScene scene, Point from, Point target)
+        {
+            double lightDistance = Distance(from, target);
+            Point dir = (target - from).Normalize();
+            RayIntersectTest r = scene.FindShadowIntersection(new Ray(from + dir * EPSILON, dir));
+            if (r == null)
+            {
+                return false;
+            }
+
+            // only objects nearer than the light cast a shadow.
+            return Distance(from, r.Point) < lightDistance - EPSILON;
+        }
 
         /// <summary>
         /// Returns the colour seen along ray. depth is how many more reflection bounces are
@@ -66,10 +97,8 @@
                         {
                             if (scene.Light[l].LightType == Light.LightSourceType.Point)
                             {
-                                // direction to light source.
-                                Point pos = (scene.Light[l].Position - inter.Point).Normalize();
-                                RayIntersectTest r = scene.FindShadowIntersection(new Ray(inter.Point + pos * EPSILON, pos));
-                                if (r != null) // in shadow!
+                                // blocked only by objects between the hit and the light source.
+                                if (IsOccluded(scene, inter.Point, scene.Light[l].Position)) // in shadow!
                                 {
                                     // A fully blocked point light keeps 1 - Shadow of the colour;
                                     // for example, Shadow 0.8 leaves 20%.
@@ -93,17 +122,17 @@
                                         // The inner index y steps along Area.x, while the outer
                                         // index x steps along both Area.y and Area.z.
                                         Point sample = new Point(lstart.x + larea.x*(y*sampleSize),lstart.y + larea.y*(x*sampleSize),lstart.z + larea.z*(x*sampleSize));
-                                        Point pos = (sample - inter.Point).Normalize();
-                                        RayIntersectTest r = scene.FindShadowIntersection(new Ray(inter.Point + pos * EPSILON, pos));
-                                        if (r == null)
+                                        // objects past the sample point do not block it.
+                                        if (!IsOccluded(scene, inter.Point, sample))
                                         {
                                             hits++;
                                         }
                                     }
                                 }
 
-                                // Unblocked samples restore light in proportion: Shadow 0.8 with 4
-                                // of 9 samples clear gives 0.2 + 0.8 × 4/9 ≈ 0.556.
+                                // Samples with nothing between the hit and them restore light in
+                                // proportion: Shadow 0.8 with 4 of 9 samples clear gives
+                                // 0.2 + 0.8 × 4/9 ≈ 0.556.
                                 colour *= (1 - inter.Object.Material.Shadow) + (inter.Object.Material.Shadow * ((double)(hits)/(samples*samples)));
                             }
                         }
